The scene builder can place an object only along x; y and z are always 0. Any object that needs a height or depth has to be moved by hand after it is built, outside the usual construction step, as Follower is today. Builders should be able to give an object its full starting position when it is created, so it exists in the right place before any script is attached to it.

Make is the one place where every scene object gets its name, tag, parent, position and active state. For position it accepts only x and always builds new Vector3(x, 0, 0). Its own summary says so: x is the only coordinate a caller chooses. The citizens, their stops, CamPos and MenuCamera all fit that shape, because they only need an offset along x. Follower does not. The Level builder works around this by calling Make("Follower") and then assigning (0, 5, -8) to the transform returned through AddComponent<followPlayer>(). That object is the only one placed outside Make, and a comment is needed to explain why.

The fix is to give Make two more optional float parameters, y and z, after x, both defaulting to 0, and to build the position as new Vector3(x, y, z). The workaround suggests another route: a Vector3 parameter in place of x. That would break every existing call that passes x positionally, such as the citizens' side, side * 2 and CamPos's -5. Appending y and z keeps every current call compiling and producing exactly the same position. Because C# optional parameters passed by position are filled in order, a caller who passes y or z by position writes the earlier arguments out, which is how Follower will be built.

Follower then becomes Make("Follower", null, true, "Untagged", 0, 5, -8).AddComponent<followPlayer>(). Its final position is still (0, 5, -8), and it is still an active, untagged root object. The difference is ordering. The position is now set before followPlayer is added instead of after. If EngineHost runs anything on the component as it is added, that code now sees (0, 5, -8) rather than the origin. The Switch comment says LoadScene calls Awake, so the wake step probably happens only after the builder returns, in which case nothing observable changes. Either way, the new order cannot leave the script seeing a stale position.

Two comments become false and need rewriting. One is Make's summary about x being the only coordinate. The other is the note above Follower saying that setting the position after Make replaces its x. Nothing else in the file reads y or z. Parenting still happens before the position is set, so a child given y or z gets that world position, just as it already does for x.

A test should pin two things. First, Follower in a level scene is at (0, 5, -8). Second, an x-only object keeps y and z at 0. For example, Citizen2 is built with i = 2, so side = -1 * (3 + 0) = -3, and it is at (-3, 0, 0) both today and after the change. CitizenStop3 is at side * 2 = -8, so (-8, 0, 0) in both cases. CamPos should remain at (-5, 0, 0) under Player.

@@ -40,14 +40,16 @@
     }
 
     /// <summary>
-    /// The tag defaults to Untagged, and x is the only coordinate a caller chooses: y and z stay 0.
+    /// The tag defaults to Untagged and the position to the origin. A caller that needs only x
+    /// passes it alone, as the citizens and CamPos do; y and z follow it for an object placed off
+    /// that line, such as Follower, so every object has its position before any component is added.
     /// </summary>
-    static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged", float x = 0)
+    static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
     {
         var o = new GameObject(name) { tag = tag };
         if (parent != null)
             o.transform.parent = parent.transform;
-        o.transform.position = new Vector3(x, 0, 0);
+        o.transform.position = new Vector3(x, y, z);
         o.SetActive(active);
         return o;
     }
@@ -188,8 +190,9 @@
         Switch<Animator>(Make("Signal Arm", Make("BArrier2")));
         Switch<Animator>(Make("Stopper", null, true, "Stopper"));
 
-        // Setting the position after Make replaces its x with (0, 5, -8).
-        Make("Follower").AddComponent<followPlayer>().transform.position = new Vector3(0, 5, -8);
+        // Follower sits above and behind the origin at (0, 5, -8), placed by Make like every other
+        // object rather than moved once its script is added.
+        Make("Follower", null, true, "Untagged", 0, 5, -8).AddComponent<followPlayer>();
         GameObject indicator = Make("Indicator");
         indicator.AddComponent<Renderer>();
         indicator.AddComponent<indica>();
